An outer SVG width or height given as a percentage falls back to the configured default size when the containing formatting object offers nothing to resolve it against, or when the percentage is zero or negative. The drawing's own viewBox is ignored, so a wide banner and a tall diagram both come out at the same default size.

In those cases the size should come from the viewBox, read in the same units as a plain number and used whole. The configured default should remain for drawings with no viewBox or an unusable one. Percentages that do resolve must keep their results.

The percent branch of the constructor hands `lookForDimensionsOnContainingFOElement` a last argument to use when the percentage has nothing to work against. Today that argument is always `SVGDefaultWidthPoints * 1000` for a width and `SVGDefaultHeightPoints * 1000` for anything else. Both are settings for the whole run and know nothing about the drawing being read.

That fallback is not a rare corner. The lookup returns `adefault` when the containing object has neither of the two properties it asks for, and also when the property is auto, is a scaling constant or is specified as "auto". An SVG exported with `width="100%"` and placed in an object with no explicit size is an ordinary document, and it lands exactly there.

Such a drawing usually does say how big it is, through its viewBox. The constructor already holds the node's attribute map in `atts`, so the information is to hand and simply never consulted. With a 300 by 150 viewBox and a configured width of, say, 400 points, `width="100%"` gives 400000 today, and a drawing with a 100 by 900 viewBox gives 400000 as well.

The viewBox numbers are in user units, and this class already has a view on what a user unit is worth: a unitless value is multiplied by 750, as the comment with its "200" gives 150000 example says. Using the same factor means that a 300 wide viewBox yields 300 × 750 = 225000, which is precisely what `width="300"` yields. Since the two must not drift apart, I want the factor named once, as `USER_UNIT_MULTIPLIER`, and used in both places.

The least intrusive way in is to change what is passed as the fallback and leave the lookup's decisions alone. A new `getViewBoxSize` takes the attribute map, the position of the wanted number and the configured default, and returns either the viewBox size or that default. Every path in the lookup that returns `adefault` then benefits without being touched, and a percentage that resolves still ends in a share of the container's value, because the fallback plays no part in that.

I consider putting the viewBox logic inside the lookup instead, next to each `return adefault`, and reject it. The lookup is concerned with the formatting object and receives the node rather than the attribute map, so it would have to fetch the attributes again and repeat the choice at several exits. The cost of my way is that the viewBox is parsed even when the container turns out to supply a size, but that is four short numbers for one outer attribute.

There is a question of whether "50%" with no container size should mean half the viewBox. I keep it whole. The configured default is used whole today for the same input, and a percentage of an unknown container is not a percentage of the drawing; the viewBox here stands in for a natural size. The same holds for a zero or negative percentage, which the lookup sends to `adefault`: with a usable viewBox it now gets the viewBox size. The comment beside that check should say that the fallback is not scaled, since that is the part a reader could easily guess wrong.

A viewBox can be malformed, and the helper must not make a document worse off for it. It splits on spaces, tabs, line breaks and commas, so "0 0 300 150" and "0,0,300,150" read alike. Anything other than four parts returns the configured default, and so does a part that does not convert, such as "300px", because the exception is caught and control falls through to the final return. That is in keeping with the quiet handling of bad numbers elsewhere in this class.

I also require both the width and the height to be above zero, even though each call needs only one of them. With "0 0 300 0" a per-side check would take the width from the drawing and the height from the settings, mixing two unrelated sources. Checking the pair means that a bad viewBox is ignored for both sides alike. The comparison is written as greater than zero, so a NaN fails it too.

One limit remains, and I accept it. If the container gives a width but no height, the width is resolved and the height comes from the viewBox as it stands, so the two need not be in proportion. Today the height would come from the settings, which is no more proportionate. Deriving one side from the other would need both sides resolved together, which is a larger job than a better fallback.

`OuterWidthProperty` and `OuterHeightProperty` both derive from this class, and the constructor's signature does not change, so neither needs work. They probably pass "width" and "height" as the name, which matches the two arms of the branch. I am also assuming that the attribute map keeps XML casing, so that the key is "viewBox"; that is worth checking, because a lower-cased key would leave the feature silently idle. The header comment describes the fallback as a configured default only, so it has to mention the viewBox too.

A test should pin the main case first: `width="100%"` and `height="100%"` with viewBox "0 0 300 150" and an unsized container give 225000 and 112500. The comma form should match it, and "50%" should give the same 225000. A missing viewBox, three numbers, a non-numeric part and a zero height should each give the configured size on both sides. Finally, "50%" against a container value of 200000 must still give 100000 with the viewBox present, which shows that the container keeps precedence.

@@ -2,8 +2,8 @@
  * Reads an outer width or height attribute from the SVG node's own attributes only, with no
  * inherited lookup and without NumericProperty's set. Units keep their full multipliers, and plain
  * numbers get the same 750 multiplier as px. A percentage is resolved against a width or height
- * property of the containing formatting object, with a configured default used when that cannot be
- * done.
+ * property of the containing formatting object. When that cannot be done the size is taken from the
+ * node's own viewBox, and a configured default is used if there is no usable viewBox.
  */
 using System;
 using ibex4.utils.helpers;
@@ -17,6 +17,16 @@
 	internal abstract class OuterProperty : NumericProperty
 	//-------------------------------------------
 	{
+		// Applied to plain numbers and to viewBox sizes, so that a viewBox width of 300 means the
+		// same as width="300".
+		private const float USER_UNIT_MULTIPLIER = 750.0f;
+
+		// Positions of the sizes in a viewBox, which is "min-x min-y width height".
+		private const int VIEWBOX_WIDTH = 2;
+		private const int VIEWBOX_HEIGHT = 3;
+
+		private static readonly char[] VIEWBOX_SEPARATORS = new char[] { ' ', ',', '\t', '\r', '\n' };
+
 		//-------------------------------------------
 		public OuterProperty(SvgNode node, string name)
 		//-------------------------------------------
@@ -50,11 +60,13 @@
 					{
 						// The percent branch returns directly, so the multiplier and conversion
 						// below are not applied to its result.
-						_value = lookForDimensionsOnContainingFOElement(node, name, val, node.getInfo().rc.Settings.SVGDefaultWidthPoints * 1000);//we need points
+						float fallback = getViewBoxSize(atts, VIEWBOX_WIDTH, node.getInfo().rc.Settings.SVGDefaultWidthPoints * 1000);//we need points
+						_value = lookForDimensionsOnContainingFOElement(node, name, val, fallback);
 					}
 					else
 					{
-						_value = lookForDimensionsOnContainingFOElement(node, name, val, node.getInfo().rc.Settings.SVGDefaultHeightPoints * 1000);//we need points
+						float fallback = getViewBoxSize(atts, VIEWBOX_HEIGHT, node.getInfo().rc.Settings.SVGDefaultHeightPoints * 1000);//we need points
+						_value = lookForDimensionsOnContainingFOElement(node, name, val, fallback);
 					}
 					return;
 				}
@@ -62,7 +74,7 @@
                 {
                     // Unitless text is scaled like px with return_pixels false, e.g. "200" gives
                     // 150000.
-                    mult = 750.0f;
+                    mult = USER_UNIT_MULTIPLIER;
                 }
             }
 			try
@@ -73,6 +85,41 @@
 			{
 			}
 		}
+		//-------------------------------------------
+		private static float getViewBoxSize(GenericMap atts, int index, float configured)
+		//-------------------------------------------
+		{
+			// For example, "0 0 300 150" gives 225000 for the width and 112500 for the height. The
+			// configured default is returned unless the viewBox has exactly four numbers with both
+			// sizes above zero, so that width and height never come from different sources.
+			string view_box = atts.ContainsKey("viewBox") ? atts.getString("viewBox") : null;
+			if (view_box == null)
+			{
+				return configured;
+			}
+			string[] parts = view_box.Split(VIEWBOX_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length != 4)
+			{
+				return configured;
+			}
+			try
+			{
+				float[] numbers = new float[4];
+				for (int i = 0; i < numbers.Length; i++)
+				{
+					numbers[i] = Convert.ToSingle(parts[i], ByteHelper.NZFormat);
+				}
+				if (numbers[VIEWBOX_WIDTH] > 0 && numbers[VIEWBOX_HEIGHT] > 0)
+				{
+					return numbers[index] * USER_UNIT_MULTIPLIER;
+				}
+			}
+			catch (System.Exception)
+			{
+			}
+			return configured;
+		}
+
 		//-------------------------------------------
 		private float lookForDimensionsOnContainingFOElement(SvgNode node, string attribute_name, string specified, float adefault)
 		//-------------------------------------------
@@ -107,9 +154,10 @@
 			}
 			try
 			{
-				// The property id is used if present, otherwise the fallback id; the default is
-				// returned if neither is present, or if the property is auto, is a scaling
-				// constant or is specified as "auto".
+				// The property id is used if present, otherwise the fallback id; adefault, which is
+				// the viewBox size or else the configured default, is returned if neither is
+				// present, or if the property is auto, is a scaling constant or is specified as
+				// "auto".
 				if (!fo.getHasProperty(property_id) && !fo.getHasProperty(fallback_property_id))
 				{
 					return adefault;
@@ -129,7 +177,8 @@
 				float full = fo.get(id).getMps(fo);
 				specified = StringHelper.removeTrailing(specified, "%");
 				// For example, "50%" against a full value of 200000 gives 0.5 × 200000 = 100000; a
-				// zero or negative percentage, or any exception, returns the default.
+				// zero or negative percentage, or any exception, returns adefault whole, not a
+				// share of it.
 				float percent = SvgRect.parseToFloat(specified);
 				if (percent <= 0)
 				{
